Two portal tests each spell out, word for word, what counts as the player being back in the game after the web page's message. That condition should be stated once, so the tests cannot drift apart, with the same steps played and the same things checked.

Both tests that leave the portal end the same way. They run host steps that include the page's jump_to_game message, assert that the steps return 0, then assert that World.RunUntil sees the GameMenu level loaded with enableQuitOperation set. The second assertion is an identical long lambda in both places. If the sign of a started menu ever changes, someone has to find and change both copies, and a missed one leaves a test that waits for the wrong moment.

I put the pair of assertions into one private helper beside View, named for what the player does and taking the step string. I considered moving the jump_to_game step into it as well, but the two strings are not equal: the first ends in "wait 2", while the second starts with the clicks that open the portal and has no wait after the message. Folding them together would add a wait to one test or drop it from the other, which changes when the later assertions look at the world. Passing the whole string keeps each test's timing as it is and keeps the steps readable in the test.

The condition itself must stay exact. While loadedLevelName is "PortalMenu" it is false, and with "GameMenu" loaded but enableQuitOperation still false it is also false; only both together end the wait. That holds for the present lambdas and for the shared one. For "send WebViewObject CallFromJS jump_to_game wait 2", the present lines split the string, run it, expect 0 and then wait; the helper does the same in the same order.

The count of requests taken before the second test's steps has to stay ahead of the call, because the check for api/user/boot skips that many entries. The checks that follow, on the boot request, the main page and the empty exception list, stay in the tests, since they are not part of the condition for being back in the game. No new test is needed: these two exercise the helper themselves, and a failure inside it should still show the calling test in the stack trace.

@@ -10,6 +10,14 @@
 		private static string[] Steps(string steps) { return steps.Split(' '); }
 
 		private static WebViewObject View() { return Object.FindObjectOfType<WebViewObject>(); }
+
+		/// <summary>Plays steps that take the player from the portal back to the game, and waits until the game's menu has started:
+		/// its level is loaded and the quit operation is enabled.</summary>
+		private static void GoBackToTheGame(string steps)
+		{
+			Assert.Equal(0, Host.Program.Steps(Steps(steps)));
+			Assert.True(World.RunUntil(() => Application.loadedLevelName == "GameMenu" && Singleton<GlobalDataManager>.Instance.enableQuitOperation));
+		}
 
 		[Fact]
 		public void TheAccountPagesTermsButtonShowsThePrivacyPolicyInTheWebViewDialog()
@@ -54,8 +62,7 @@
 			Assert.Equal(0, Host.Program.Steps(Steps("click ButtonToPORTAL wait 3 click News wait 1")));
 			Assert.Equal("PortalMenu", Application.loadedLevelName);
 			Assert.Equal(GlobalDataManager.SERVER_PATH + "news.php", View().Url);
-			Assert.Equal(0, Host.Program.Steps(Steps("send WebViewObject CallFromJS jump_to_game wait 2")));
-			Assert.True(World.RunUntil(() => Application.loadedLevelName == "GameMenu" && Singleton<GlobalDataManager>.Instance.enableQuitOperation));
+			GoBackToTheGame("send WebViewObject CallFromJS jump_to_game wait 2");
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -70,8 +77,7 @@
 			Assert.Equal(0, Host.Program.Steps(Steps("wait 5 tap wait 3 tap wait 3 tap wait 3 tap wait 3 tap wait 3 tap wait 3 click ButtonToClose wait 8")));
 			Assert.Equal(MENUPRIMARYPAGE.MISSION, Singleton<GameMenuManager>.Instance.nowPrimary);
 			int asked = World.Asked().Length;
-			Assert.Equal(0, Host.Program.Steps(Steps("click MainButton wait 2 click ButtonToPORTAL wait 3 send WebViewObject CallFromJS jump_to_game")));
-			Assert.True(World.RunUntil(() => Application.loadedLevelName == "GameMenu" && Singleton<GlobalDataManager>.Instance.enableQuitOperation));
+			GoBackToTheGame("click MainButton wait 2 click ButtonToPORTAL wait 3 send WebViewObject CallFromJS jump_to_game");
 			Assert.Contains("api/user/boot", World.Asked().Skip(asked));
 			Assert.Equal(MENUPRIMARYPAGE.MAIN, Singleton<GameMenuManager>.Instance.nowPrimary);
 			Assert.Empty(EngineHost.Exceptions);
